A startup row forgets the enabled state it was scanned with as soon as the user flips its toggle, because the entry record is rebuilt from the toggle. If the startup service then refuses the change, the row keeps showing a state that is not in effect, and nothing can tell whether the toggle still matches the system. Rows should remember the applied state, report a pending difference, and be able to roll back to it.

Today the constructor copies `entry.IsEnabled` into `_isEnabled` without notification, and every later change through the generated `IsEnabled` setter runs `OnIsEnabledChanged`, which replaces `Entry` with a copy carrying the new value. After one toggle, no member of the item still holds the state the scan found or the state last confirmed on the system. From what I know of the view model, it passes `item.Entry` to `StartupService.SetEnabled` and shows an error when that fails. It cannot put the row back to the real state, because the real state is gone.

I want the item to keep a second value next to the staged one: the enabled state last known to be in effect. The constructor sets it from the scanned entry. A method records the current `IsEnabled` as applied once the service accepts it, and another method puts `IsEnabled` back to the applied value when the service refuses it. A computed flag reports whether the two differ, so the UI or the view model can show or query a pending change. I considered keeping a copy of the original `StartupEntry`, but after a successful apply the scanned record is stale, and only the boolean is needed anyway. Reverting goes through the public `IsEnabled` setter and not the backing field. That way `OnIsEnabledChanged` rebuilds `Entry` and the toggle binding receives a change notification. Writing `_isEnabled` directly would leave `Entry` and the UI out of sync.

For notifications, I attach `NotifyPropertyChangedFor(nameof(HasPendingChange))` to `_isEnabled` so each real toggle updates the flag. `MarkApplied` raises changes for both `AppliedIsEnabled` and `HasPendingChange` itself, and does nothing when the value is already equal, so it stays quiet when called twice. Construction still raises nothing, because the applied value is set from the auto-property's private setter before anyone can subscribe. Existing members such as `Key`, `Entry`, `ReEnabled` and the icon properties do not change, so current callers compile and behave as before.

One thing to check: the toggle is probably wired so that a change in `IsEnabled` starts the apply call. A revert after a failure changes `IsEnabled` again, so the caller must not treat that notification as a new user request. Tests should pin down several things. A fresh item has `HasPendingChange` false. A toggle makes it true and raises the notification. `MarkApplied` clears it. `RevertToApplied` restores both `IsEnabled` and `Entry.IsEnabled`.

Take an entry scanned with `IsEnabled` true. Today, toggling off leaves `IsEnabled` false and `Entry.IsEnabled` false, and nothing remembers the true. With the new lines, `AppliedIsEnabled` stays true and `HasPendingChange` becomes true. If the service then fails, `RevertToApplied` brings back `IsEnabled` true and `Entry.IsEnabled` true, and `HasPendingChange` becomes false. If it succeeds, `MarkApplied` sets `AppliedIsEnabled` to false and `HasPendingChange` becomes false.

@@ -19,6 +19,8 @@
         // Sets the backing field directly so construction raises no change notification and does
         // not rebuild Entry.
         _isEnabled = entry.IsEnabled;
+        // The scanned state is what is in effect on the system until a change is applied.
+        AppliedIsEnabled = entry.IsEnabled;
     }
 
     /// <summary>
@@ -58,7 +60,46 @@
     /// User-facing enabled state, defaulting from the underlying entry.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingChange))]
     private bool _isEnabled;
+
+    /// <summary>
+    /// Enabled state last known to be in effect on the system: the scanned value
+    /// until <see cref="MarkApplied"/> records a successful change.
+    /// </summary>
+    public bool AppliedIsEnabled { get; private set; }
+
+    /// <summary>
+    /// True while the user-staged <see cref="IsEnabled"/> differs from
+    /// <see cref="AppliedIsEnabled"/>.
+    /// </summary>
+    public bool HasPendingChange => IsEnabled != AppliedIsEnabled;
+
+    /// <summary>
+    /// Records the current <see cref="IsEnabled"/> as applied, e.g. after the
+    /// startup service accepted the change.
+    /// </summary>
+    public void MarkApplied()
+    {
+        if (AppliedIsEnabled == IsEnabled)
+        {
+            return;
+        }
+
+        AppliedIsEnabled = IsEnabled;
+        OnPropertyChanged(nameof(AppliedIsEnabled));
+        OnPropertyChanged(nameof(HasPendingChange));
+    }
+
+    /// <summary>
+    /// Puts the toggle back to <see cref="AppliedIsEnabled"/>, e.g. after the
+    /// startup service refused the change. Goes through the generated setter, so
+    /// <see cref="Entry"/> is rebuilt to match.
+    /// </summary>
+    public void RevertToApplied()
+    {
+        IsEnabled = AppliedIsEnabled;
+    }
 
     /// <summary>
     /// Icon shown on the row. Null when no icon is loaded.
